An automatic part rule takes its delay as two separate members, a number and a delay type, and its fixed date separately from its date type. Either half can be assigned or arrive alone, and nothing on the rule reveals it: a delay of 3 with no type looks like any other rule. Code holding a rule should be able to ask which counterparts are absent, by serialized name, and to give either pair in one step. Only values that were assigned count, not those that appear through reading. A date type alone is fine. Nothing is rejected, and existing assignments and the serialized form stay as they are.

The timing of a rule is spread over four members: DateType, FixedDate, DelayInterval and DelayType. Each has a setter that does one thing, which is to store the incoming value in its backing field. The comment on DelayInterval admits the consequence openly: the delay number and the delay type are separate properties with separate keys, and nothing in the class ties one to the other. So a rule can carry half of a delay and look perfectly ordinary.

That matters because the halves mean little apart. DelayInterval is an integer and DelayType is a DateInterval value, so the second is probably the unit in which the first is counted. An interval of 3 without a type could be three of anything. A fixed date has a similar dependency, since the date type probably decides whether that date is consulted at all. I want a rule to be able to say that a counterpart is absent, so the calling code can decide what to do about it.

The obvious approach is to look at the backing fields and treat null as absent. The getters rule that out. Each one passes its field to setPropertyValue and stores whatever comes back in the same field. What the base returns for an unset property is defined elsewhere, but it may well be a filled wrapper. After a single read of DelayType, the field could then be non-null even though nobody gave a delay type. The answer would depend on who had looked at the rule beforehand.

The setters are the only place that distinguishes a given value from one that came through reading, because the getters write the fields directly and never pass through them. I therefore keep one boolean per timing member and update it in the setter. Deserialization of a property normally goes through its setter too, so a rule that arrives over the wire should be covered by the same bookkeeping as one built in code. That is an assumption about the serializer, and a test should confirm it.

Assigning null has to count as withdrawing the value, otherwise a caller could never undo a delay as far as the report is concerned. Each setter therefore sets its flag to the outcome of a null test and not simply to true. I use object.ReferenceEquals for that test, because the wrapper types may define conversions to their inner values, and a plain comparison with null could then bind to something other than reference identity. The field itself still receives exactly the value that was passed.

Take a rule where DelayInterval is assigned a wrapper holding 3 and DelayType is never touched. Under the present lines the value lands in _delayInterval and there is nothing further to ask. Under the new ones _delayIntervalGiven becomes true, _delayTypeGiven stays false, and GetMissingTimingMembers returns a list with the single entry "AutoPartRuleDelayType". If calling code then reads DelayType, the result is the same, because the getter does not touch the flag. Assigning a delay type afterwards makes the list empty.

The fixed date is deliberately one-sided. If FixedDate is given without DateType, the list contains "AutoPartRuleDateType". If only DateType is given, the list is empty, because other date types may not need a fixed date and I have no basis for calling such a rule incomplete. The delay pair is checked in both directions, as neither a bare number nor a bare type describes a delay. These are three independent conditions, so a rule with an interval and a fixed date but no types reports two names.

I considered throwing from the setters and decided against it. Two separate properties can only be assigned one after the other, so the first assignment always produces a half-filled pair, and rejecting it would break code that is correct today. Deserialization would run into the same wall. A partial update is also plausible: a client may send only a new interval for a rule whose delay type is already stored. Hence the method reports and leaves the judgement to its caller.

For code that has both halves at hand I add SetDelay and SetFixedDate. They assign through the existing properties, so the flags are kept in one place and there is no second route into the fields. The signature makes the counterpart hard to forget, which is most of their value. They do not refuse null: passing null for the delay type leaves the interval given and the type not given, and the report says so, exactly as with separate assignments. Passing null for both withdraws the delay.

The report uses serialized names and not C# property names. Whoever acts on the answer is probably composing or checking a request, where "AutoPartRuleDelayType" is the useful key. I hold the three names as private constants beside the flags. They have to equal the DataMember names on the properties they stand for, which I can see on both delay members and on DateType, and a small reflection test is the right way to keep all three honest.

The new state must not leak into what is serialized. The flags are private fields and carry no DataMember attribute, and the three new operations are methods, not properties. Under a data contract, only marked members take part, so the payload keeps its shape. The default value of each flag is false, which is also right when a serializer creates the object without running initializers. No constructor is needed for this.

One limit deserves a plain statement in the documentation. If a caller reads a wrapper from a getter and then changes that wrapper in place, no setter runs and the rule does not notice. The same holds for values that the base supplies on read, which is the desired behaviour there. I could only cover in-place changes by inspecting the wrappers themselves, which would bring back the question of what a filled wrapper means. The comment on GetMissingTimingMembers therefore says that assigned values are what count.

Two existing comments need attention. The one on DelayInterval would become false in its claim that nothing ties the two members together, so it now points at the paired setter and the report. The header gets a sentence about the four setters that do slightly more than store a value. Record and RecordType both expose an AutoPartRuleRef as NewPartCreationRule, and since I only add members and leave the property signatures alone, they need no change.

Tests should start with an untouched rule and expect an empty list, then cover each half of the delay alone, both together, a fixed date alone and a date type alone. One case should read DelayType before asking, to pin down that reading never counts as giving. Another should assign an interval and then null, and expect an empty list again. A round trip through the serializer with only the interval present should report the delay type, and the output should contain no new keys.

@@ -4,10 +4,13 @@
  * to the inherited setPropertyValue, keeps the result and returns it, and the setter writes the
  * field directly. The three access-control members instead pass plain string names and carry no
  * ApiMember attribute, so they are serialized but not described in the API metadata. DataMember
- * names mostly carry an AutoPartRule prefix, which sets the serialized field names.
+ * names mostly carry an AutoPartRule prefix, which sets the serialized field names. The setters
+ * of DateType, DelayInterval, DelayType and FixedDate also note whether a value was given, which
+ * lets GetMissingTimingMembers tell a caller that half of a timing setting is absent.
  */
 using IXVEVO.GARROLOR.Service;
 using ServiceStack;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace IXVEVO.GARROLOR.ServiceModel
@@ -97,13 +100,17 @@
                 _dateType = base.setPropertyValue(_dateType, PropertyIds.AutoPartRuleDateType);
                 return _dateType;
             }
-            set { _dateType = value; }
+            set
+            {
+                _dateType = value;
+                _dateTypeGiven = !object.ReferenceEquals(value, null);
+            }
         }
         TrimProperty<int> _delayInterval;
         /// <summary>
         /// DelayInterval holds an integer, while DelayType below holds a DateInterval enum value;
-        /// they are separate properties with separate keys, and nothing in this class ties one to
-        /// the other.
+        /// they are separate properties with separate keys, and either can be assigned alone.
+        /// SetDelay assigns both, and GetMissingTimingMembers reports one given without the other.
         /// </summary>
         [DataMember(Name = "AutoPartRuleDelayInterval")]
         [ApiMember(Name = "AutoPartRuleDelayInterval", DataType = "integer", IsRequired = false)]
@@ -114,7 +121,11 @@
                 _delayInterval = base.setPropertyValue(_delayInterval, PropertyIds.AutoPartRuleDelayInterval);
                 return _delayInterval;
             }
-            set { _delayInterval = value; }
+            set
+            {
+                _delayInterval = value;
+                _delayIntervalGiven = !object.ReferenceEquals(value, null);
+            }
         }
         TrimProperty<DateInterval> _delayType;
         [DataMember(Name = "AutoPartRuleDelayType")]
@@ -127,7 +138,11 @@
                 _delayType = base.setPropertyValue(_delayType, PropertyIds.AutoPartRuleDelayType);
                 return _delayType;
             }
-            set { _delayType = value; }
+            set
+            {
+                _delayType = value;
+                _delayTypeGiven = !object.ReferenceEquals(value, null);
+            }
         }
         TrimStringProperty _description;
         [DataMember(Name = "AutoPartRuleDescription")]
@@ -154,7 +169,11 @@
                 _fixedDate = base.setPropertyValue(_fixedDate, PropertyIds.AutoPartRuleFixedDate);
                 return _fixedDate;
             }
-            set { _fixedDate = value; }
+            set
+            {
+                _fixedDate = value;
+                _fixedDateGiven = !object.ReferenceEquals(value, null);
+            }
         }
         TrimStringProperty _name;
         [DataMember(Name = "AutoPartRuleName")]
@@ -194,6 +213,66 @@
             set { _partRuleType = value; }
         }
 
+        // Serialized names reported by GetMissingTimingMembers; they must equal the DataMember names.
+        const string DateTypeMember = "AutoPartRuleDateType";
+        const string DelayIntervalMember = "AutoPartRuleDelayInterval";
+        const string DelayTypeMember = "AutoPartRuleDelayType";
+
+        // Written by the property setters only. The backing fields cannot answer whether a value was
+        // given, because the getters store the base's result in them.
+        bool _dateTypeGiven;
+        bool _delayIntervalGiven;
+        bool _delayTypeGiven;
+        bool _fixedDateGiven;
+
+        /// <summary>
+        /// Assigns DelayInterval and DelayType together. Passing null for either one withdraws it,
+        /// just as assigning null to the property does.
+        /// </summary>
+        public void SetDelay(TrimProperty<int> interval, TrimProperty<DateInterval> type)
+        {
+            DelayInterval = interval;
+            DelayType = type;
+        }
+
+        /// <summary>
+        /// Assigns FixedDate together with the DateType it depends on. Passing null for either one
+        /// withdraws it, just as assigning null to the property does.
+        /// </summary>
+        public void SetFixedDate(TrimDateTime date, TrimProperty<AprDateTypes> dateType)
+        {
+            FixedDate = date;
+            DateType = dateType;
+        }
+
+        /// <summary>
+        /// Returns the serialized names of timing members that are absent although their counterpart
+        /// was given; the list is empty when nothing is missing. Only values assigned through the
+        /// properties count, not those that appear by reading a property or by changing a wrapper
+        /// in place. Nothing is rejected: a caller updating a stored rule may send one half on
+        /// purpose.
+        /// </summary>
+        public IList<string> GetMissingTimingMembers()
+        {
+            List<string> missing = new List<string>();
+
+            if (_delayIntervalGiven && !_delayTypeGiven)
+            {
+                missing.Add(DelayTypeMember);
+            }
+            if (_delayTypeGiven && !_delayIntervalGiven)
+            {
+                missing.Add(DelayIntervalMember);
+            }
+            // Not checked the other way round: a date type may not need a fixed date.
+            if (_fixedDateGiven && !_dateTypeGiven)
+            {
+                missing.Add(DateTypeMember);
+            }
+
+            return missing;
+        }
+
     }
 
 
